When the arm model is set up wrongly, the failure says almost nothing. If one of the child parts it looks up at startup is absent or misnamed, startup dies with a bare null reference that does not name the part. An unassigned robotSelector is no clearer. A selector dimension too short for its block silently draws that block backwards.

Startup should stop with an InvalidOperationException that lists every missing part, or says that robotSelector is unassigned. A dimension that is too short should give a console warning with the selector's own name for it, its value and the smallest usable value. The model should still be built as today.

The startup code looks up thirty children by name, and every lookup has the same shape: transform.Find with a literal, then .gameObject, then .transform. Find returns null when no direct child has that name, so the very next member access throws a NullReferenceException. The existing comment admits as much. The exception carries no name, and with thirty nearly identical statements in a row, the only clue is a line number, which a player build may not even supply.

There is a second cost. The first missing child ends startup, so a prefab with three misnamed parts needs three attempts before all of them are known. For a hierarchy put together by hand in the editor, renaming or nesting several parts at once is an easy slip. I want one failure that states the whole list.

The detour through .gameObject gains nothing. Find already returns a Transform, and going to its game object and back gives the same Transform. That means I can drop it without changing what any of the fields hold when the hierarchy is right.

I therefore route each lookup through a small helper, FindPart, which returns what Find returns and records the name in a list when that is null. After the last lookup, Awake checks the list and throws if it holds anything. The assignments keep their order and their literals, so the block still reads as a table of field against child name.

I considered throwing inside the helper at the first null. That is shorter and would fix the missing name, but it keeps the one-at-a-time discovery. The other option is to log an error and carry on with null fields, which is worse: the first build runs straight afterwards and would hit those nulls somewhere further from the cause. Stopping is what happens today, and it remains the right outcome; only the explanation is lacking.

Take a hierarchy where Ax5 and ToolCoZ1 have been renamed. Under the present code the Ax5 lookup gives null, the .gameObject access throws, and ToolCoZ1 is never examined. With the new code both lookups return null, both names go into the list, and the exception on an object called Arm reads: Cannot build the arm model on 'Arm': no direct child named Ax5, ToolCoZ1. The words direct child matter, because a part nested one level too deep also fails a plain-name lookup while looking perfectly present in the editor.

The exception type changes from NullReferenceException to InvalidOperationException. I accept that, because a null reference suggests a bug in the script while this is a setup fault. Code that deliberately catches a null reference raised by this component's Awake seems very unlikely, though it is worth a quick search. The throw comes before the subscription to the selector's event, so a broken model still never registers for rebuilds.

The robotSelector field has the same weakness. Its documentation says it must be assigned by the time Awake runs, yet nothing tests that before it is used. I put the check right after the missing-parts check and before the event subscription, which preserves the order in which the two faults surface today. The message names the field, since that is the label to look for in the inspector. The documentation sentence about dereferencing then has to describe the new failure instead.

The third gap concerns values, not wiring. Some blocks are made shorter than the dimension they come from: the base by axHeight, Link3 by two of those, and Link4 by the height of Ax6. The comments give the last two as 15.5 and 7.75. Nothing looks at whether anything is left after the subtraction. With link3Length at 10, the scale is 10 minus 15.5, which is -5.5, and because the block is centred at half its scaled length above P4, it ends up below P4 instead. The arm simply looks wrong and the console stays silent.

I deliberately make this a warning and let the build continue. A selector may hold an arm whose dimension here really is tiny or zero, and refusing to build would take away a model that appears today. Clamping the length to zero would alter the picture and hide the odd input as well. A warning leaves every scale as it is and explains the result. For the example above it says that Link3 has length -5.5 and points backwards, because ExtendOfs1 is 10 and must be at least 15.5.

The name in that message needs care. The value scaling Link3 comes from the selector's ExtendOfs1, and the one scaling Link4 comes from its Link3Length. Printing the local field name would send the reader to the wrong setting, most confusingly for Link3, so each call passes the selector's own name. With link4Length at 5, Link4 comes out at -2.75 and the message points to Link3Length, with 7.75 as the minimum.

The helper derives that minimum instead of receiving it. The block's length is the value minus some reduction, so the value minus the length gives the reduction back: 10 minus -5.5 is 15.5. For Link1 and Link2, which are scaled by their dimension directly, the result is zero, which is correct, since only a negative input turns them around. This way the message cannot drift from the scaling if robotWidth or the joint proportions change. The subtraction is done in floats, so some inputs may print a long fraction, which is acceptable in a diagnostic.

The boundary is strict. A length of exactly zero produces a flat block but not a reversed one, so it draws no warning, and link3Length at 200 gives 184.5 and is silent too. The calls have to sit after the scales they read: the base, Link1 and Link2 can be checked once Link2 is scaled, and Link3 and Link4 once Link4 is. Because the checks run inside the build, a selector that keeps announcing a short dimension repeats its warning on every rebuild. I find that reasonable, as each message describes the model just drawn, and I would not add state to suppress it.

Tests should pin down four things. A hierarchy lacking two parts must raise one exception containing both names, and a complete hierarchy without a selector must raise one naming robotSelector. A selector with ExtendOfs1 at 10 must produce exactly one warning, mentioning ExtendOfs1 and 15.5, while Link3 keeps its scale of -5.5. Finally, a complete model with ordinary dimensions must build with no message at all, since a diagnostic that fires on healthy arms would soon be ignored.

@@ -7,13 +7,16 @@
  * under this object with no rotation, then sets scales, parents and local positions in an order
  * the later steps depend on.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateArmRobot14 : MonoBehaviour
 {
     /// <summary>
     /// Supplies every dimension read by CreateRobot and the ReqRonotInfoUpdate event that triggers
-    /// rebuilds; it is dereferenced in Awake, so it must be assigned by then.
+    /// rebuilds; it must be assigned by the time Awake runs, which otherwise stops with an
+    /// exception that names this field.
     /// </summary>
     public RobotSelector robotSelector;
     /// <summary>
@@ -72,38 +75,50 @@
     void Awake()
     {
         // transform.Find with a plain name searches only direct children, so every part must sit
-        // directly under this object when Awake runs; a missing name makes the .gameObject access
-        // throw.
-        p0 = transform.Find("P0").gameObject.transform;
-        p1 = transform.Find("P1").gameObject.transform;
-        p2 = transform.Find("P2").gameObject.transform;
-        p3 = transform.Find("P3").gameObject.transform;
-        p4 = transform.Find("P4").gameObject.transform;
-        p5 = transform.Find("P5").gameObject.transform;
-        p6 = transform.Find("P6").gameObject.transform;
-        p_tcpAllow = transform.Find("P_TCPAllow").gameObject.transform;
-        ax1 = transform.Find("Ax1").gameObject.transform;
-        ax2 = transform.Find("Ax2").gameObject.transform;
-        ax3 = transform.Find("Ax3").gameObject.transform;
-        ax4 = transform.Find("Ax4").gameObject.transform;
-        ax5 = transform.Find("Ax5").gameObject.transform;
-        ax6 = transform.Find("Ax6").gameObject.transform;
-        bas = transform.Find("Base").gameObject.transform;
-        link1 = transform.Find("Link1").gameObject.transform;
-        link2 = transform.Find("Link2").gameObject.transform;
-        link3 = transform.Find("Link3").gameObject.transform;
-        link4 = transform.Find("Link4").gameObject.transform;
-        linkOfs1 = transform.Find("LinkOfs1").gameObject.transform;
-        rzPlate = transform.Find("RzPlate").gameObject.transform;
-        toolXY = transform.Find("ToolXY").gameObject.transform;
-        toolZ = transform.Find("ToolZ").gameObject.transform;
-        point = transform.Find("Point").gameObject.transform;
-        toolCX1 = transform.Find("ToolCoX1").gameObject.transform;
-        toolCX2 = transform.Find("ToolCoX2").gameObject.transform;
-        toolCY1 = transform.Find("ToolCoY1").gameObject.transform;
-        toolCY2 = transform.Find("ToolCoY2").gameObject.transform;
-        toolCZ1 = transform.Find("ToolCoZ1").gameObject.transform;
-        toolCZ2 = transform.Find("ToolCoZ2").gameObject.transform;
+        // directly under this object when Awake runs. Missing names are collected first, so that
+        // a single exception lists all of them.
+        List<string> missing = new List<string>();
+        p0 = FindPart("P0", missing);
+        p1 = FindPart("P1", missing);
+        p2 = FindPart("P2", missing);
+        p3 = FindPart("P3", missing);
+        p4 = FindPart("P4", missing);
+        p5 = FindPart("P5", missing);
+        p6 = FindPart("P6", missing);
+        p_tcpAllow = FindPart("P_TCPAllow", missing);
+        ax1 = FindPart("Ax1", missing);
+        ax2 = FindPart("Ax2", missing);
+        ax3 = FindPart("Ax3", missing);
+        ax4 = FindPart("Ax4", missing);
+        ax5 = FindPart("Ax5", missing);
+        ax6 = FindPart("Ax6", missing);
+        bas = FindPart("Base", missing);
+        link1 = FindPart("Link1", missing);
+        link2 = FindPart("Link2", missing);
+        link3 = FindPart("Link3", missing);
+        link4 = FindPart("Link4", missing);
+        linkOfs1 = FindPart("LinkOfs1", missing);
+        rzPlate = FindPart("RzPlate", missing);
+        toolXY = FindPart("ToolXY", missing);
+        toolZ = FindPart("ToolZ", missing);
+        point = FindPart("Point", missing);
+        toolCX1 = FindPart("ToolCoX1", missing);
+        toolCX2 = FindPart("ToolCoX2", missing);
+        toolCY1 = FindPart("ToolCoY1", missing);
+        toolCY2 = FindPart("ToolCoY2", missing);
+        toolCZ1 = FindPart("ToolCoZ1", missing);
+        toolCZ2 = FindPart("ToolCoZ2", missing);
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("Cannot build the arm model on '" + name
+                + "': no direct child named " + string.Join(", ", missing.ToArray()) + ".");
+        }
+        if (this.robotSelector == null)
+        {
+            throw new InvalidOperationException("Cannot build the arm model on '" + name
+                + "': robotSelector is not assigned.");
+        }
 
         // Each update event from the selector reruns the full build with the current dimensions;
         // the direct call below builds once at startup.
@@ -112,6 +127,20 @@
             CreateRobot();
         };
         CreateRobot();
+    }
+
+    /// <summary>
+    /// Returns the direct child called partName. When there is none, the name is added to missing
+    /// and null is returned, so Awake can report every absent part at once.
+    /// </summary>
+    private Transform FindPart(string partName, List<string> missing)
+    {
+        Transform part = transform.Find(partName);
+        if (part == null)
+        {
+            missing.Add(partName);
+        }
+        return part;
     }
 
     private void CreateRobot()
@@ -156,6 +185,10 @@
         bas.localScale = new Vector3(robotWidth * 1.5f, baseHeight - axHeight, robotWidth * 1.5f);
         link1.localScale = new Vector3(robotWidth, link1Length, robotWidth);
         link2.localScale = new Vector3(robotWidth, link2Length, robotWidth);
+        // The names passed here are the selector's own, because those are what a user can correct.
+        WarnIfBackwards(bas, "BaseHeight", baseHeight);
+        WarnIfBackwards(link1, "Link1Length", link1Length);
+        WarnIfBackwards(link2, "Link2Length", link2Length);
         // Link3 is shortened by two axHeights (15.5): link3Length 200 gives 184.5, which is
         // centred later at half that above P4.
         link3.localScale = new Vector3(robotWidth, link3Length - axHeight * 2, robotWidth);
@@ -163,6 +196,9 @@
         // later set back that same distance from P6, so Link4, centred at half its length, ends at
         // Ax6's centre, link4Length − 7.75 along Z from P5.
         link4.localScale = new Vector3(robotWidth, link4Length - ax6.localScale.y, robotWidth);
+        // link3Length is read from ExtendOfs1 and link4Length from Link3Length.
+        WarnIfBackwards(link3, "ExtendOfs1", link3Length);
+        WarnIfBackwards(link4, "Link3Length", link4Length);
         // The depth uses only the magnitude of armDirOffset1; its sign is applied to the position
         // further down.
         linkOfs1.localScale = new Vector3(robotWidth, axHeight * 2, Mathf.Abs(armDirOffset1));
@@ -319,6 +355,23 @@
         toolCY2.localPosition = new Vector3(0, 0, -axOffsetLineLength);
         toolCZ1.localPosition = new Vector3(0, axOffsetLineLength / 2, 0);
         toolCZ2.localPosition = new Vector3(0, axOffsetLineLength, 0);
+    }
+
+    /// <summary>
+    /// Warns when a block's scaled length has come out negative, which makes it extend the wrong
+    /// way. The build goes on with that length. Call it only after the block has been scaled.
+    /// </summary>
+    private void WarnIfBackwards(Transform part, string dimension, float value)
+    {
+        float length = part.localScale.y;
+        if (length < 0)
+        {
+            // The length is the dimension minus a fixed reduction, so value - length is that
+            // reduction, and therefore the smallest value that does not turn the block around.
+            Debug.LogWarning("Arm model '" + name + "': " + part.name + " has length " + length
+                + " and points backwards, because " + dimension + " is " + value
+                + " and must be at least " + (value - length) + ".", this);
+        }
     }
 
     /// <summary>
